Whether a block editor opens editable or read-only depends solely on the access rights in the editor arguments. A caller who has write access but only wants to show a block cannot ask for that, so the block opens editable and can be changed by accident. Let callers pass a boolean `OpenReadOnly` argument. When it is true, the editor opens read-only whatever the rights say; otherwise nothing changes.

`CreateEditorAccessControl` decides how an editor opens from two argument keys, `CompareAccessRights` and `AccessRights`. As the header comment says, write access is refused only when a defined right other than `Granted` is present, and arguments without either key end in the null object, which always grants write access. A read-only editor is therefore only ever the result of a refused right. A caller that merely wants to display a block has no way to say so, short of passing a rights result that misstates what the user may do.

I want the request to be an argument of its own, because the editor arguments are already the channel through which the factory learns how to open. The factory is the right place to honour it. If I put the check into `EditorAccessControl`, it would miss the case where neither rights key is given, since that case goes to `NullEditorAccessControl`. Checking the key before the rights keys covers both cases once. The answer then comes from a small third implementation of `IEditorAccessControl`, written in the same way as the null object. It has to give the same answer in both members: `IsWriteAccessGranted` returns false and `CreateAcpMode` returns `AcpReadOnlyOpenMode`, so that a consumer asking either one sees a read-only editor.

Take arguments that hold only `OpenReadOnly` with the value true. Today neither rights key is found, so the caller gets a `NullEditorAccessControl` and an editable block; with the new check it gets `ReadOnlyEditorAccessControl` and a read-only one. If the arguments also hold an `AccessRights` result of `Granted`, the present code follows that right and opens editable, while the new code opens read-only because the request is checked first.

The option can only narrow what the rights allow. When `OpenReadOnly` is false, the condition fails and the rights keys are evaluated as before, so false never turns a refused right into an editable editor. A value that is not a `bool`, such as the string "true", is ignored, which matches how the existing comment treats rights values of another type. The null check on `arguments` still runs first. Callers that do not pass the key get what they get today, although I still have to check that no other code already puts an `OpenReadOnly` entry into these arguments for a different purpose. I also reuse `AcpReadOnlyOpenMode` instead of inventing another mode, and it is worth checking that it shows the user no text that blames missing rights.

The header comment has to change as well, because a refused right is no longer the only reason for a read-only editor. Tests should pin down that true gives false from `IsWriteAccessGranted` and an `AcpReadOnlyOpenMode`, both without rights keys and with a granted right. They should also show that false, a missing key and a non-boolean value leave the decision to the rights, including one case where the right is refused.

@@ -1,8 +1,10 @@
 /*
- * Builds an editor access control from editor arguments and turns it into an open mode. If either
- * rights key is present, EditorAccessControl reads the values; otherwise a null object grants
- * write access. Write access is refused only when a defined right other than Granted is present.
- * Missing or Undefined rights allow editing, and a refusal yields the read-only open mode.
+ * Builds an editor access control from editor arguments and turns it into an open mode. If the
+ * OpenReadOnly argument is true, the editor opens read-only whatever the rights are. Otherwise, if
+ * either rights key is present, EditorAccessControl reads the values; if not, a null object grants
+ * write access. Without a read-only request, write access is refused only when a defined right
+ * other than Granted is present. Missing or Undefined rights allow editing, and a refusal yields
+ * the read-only open mode.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -22,6 +24,15 @@
 			if (arguments == null)
 			{
 				throw new ArgumentNullException(nameof(arguments));
+			}
+
+			// An explicit read-only request wins over any rights. False or a value of another type
+			// leaves the decision to the rights.
+			if (arguments.Keys.Contains("OpenReadOnly")
+				&& arguments["OpenReadOnly"] is bool openReadOnly
+				&& openReadOnly)
+			{
+				return new ReadOnlyEditorAccessControl();
 			}
 
 			// Key presence alone selects EditorAccessControl. A value of another type is then
@@ -101,6 +112,22 @@
 	}
 
 	/// <summary>
+	/// Used when the caller asks for a read-only editor: it never grants write access.
+	/// </summary>
+	internal class ReadOnlyEditorAccessControl : IEditorAccessControl
+	{
+		bool IEditorAccessControl.IsWriteAccessGranted()
+		{
+			return false;
+		}
+
+		IOpenMode IEditorAccessControl.CreateAcpMode()
+		{
+			return new AcpReadOnlyOpenMode();
+		}
+	}
+
+	/// <summary>
 	/// Used when neither rights key is given: it always grants write access and opens editable.
 	/// </summary>
 	internal class NullEditorAccessControl : IEditorAccessControl
